When a torch is first lit, the GUI texture flashes grey three times with the UI sound, 0.75 seconds apart. This takes about three seconds, and the torch only counts toward `TorchesLit` once the sequence ends. Both the number of flashes and their pace are fixed in code. A level designer who wants a quicker or longer cue, or a single flash, has to change the script.

Please make the flash count and the interval adjustable per torch in the inspector. The defaults must keep today's three-flash, 0.75-second behaviour so existing scenes look and sound the same.

Today the hint sequence in `OnTriggerEnter` is written out by hand. It sets `tex.color` to grey and plays `TorchUI`, waits 0.75 seconds, sets it to clear, and waits 0.75 seconds again. That pair repeats once more. A final grey with sound ends the sequence, and then `TorchesLit++` runs. So there are three grey flashes with sound, two clear gaps and four waits, and the torch is counted three seconds after the first entry. The pacing lives in four copies of the literal 0.75f, and the flash count lives in the shape of the code. Neither can be changed without rewriting the block. The comment above the coroutine also ties its description to "about three seconds".

I want two public fields next to the other settings: `flashCount` with a default of 3 and `flashInterval` with a default of 0.75f. Public fields fit how this component is already set up, since its particles, light, texture and clips are all public inspector fields. Field initialisers also apply when the component is added with `AddComponent`, which is how the test setup builds torches. Those torches therefore keep the current timing without any change on their side.

The unrolled block becomes a loop that shows `flashCount` grey flashes. Each step sets grey and plays `TorchUI`. Between flashes, and not after the last one, it waits `flashInterval`, sets clear, and waits `flashInterval` again. This matches the current pattern exactly. The sequence always ends on grey with the sound, and there is no trailing wait before `TorchesLit++`. I keep the `Wait` helper and the `yield return StartCoroutine(...)` style rather than yielding a `WaitForSeconds` directly, so the block reads like the rest of the file.

I considered a single duration field for the whole sequence, derived per step. That would be harder for a designer to reason about, and it still would not let them change the number of flashes. Separate count and interval map directly onto what the code already does.

For edge cases, a `flashCount` of zero or less would skip the loop. The texture would never turn grey and the torch would be counted instantly with no cue, which is almost certainly a mistake. I clamp it to at least one, both in an `OnValidate` so the inspector corrects it and with `Mathf.Max` inside the coroutine, because fields set from code at runtime never pass through `OnValidate`. A negative interval makes no sense either, so `OnValidate` floors it at zero. Zero is allowed and simply makes the flashes frame-quick. The `UIsoundplayed` guard, the `OpenChest` flag, the burn and start sounds, and the light range are untouched. The rule that the torch is counted only after the whole sequence still holds, so that comment stays true. The coroutine's summary needs rewording, because three seconds is now only the default.

Two examples make the timing concrete. With the defaults, grey plus sound happens at 0, clear at 0.75, grey plus sound at 1.5, clear at 2.25, and grey plus sound at 3.0. `TorchesLit` is incremented at 3.0. That is identical to the present lines. With `flashCount` 2 and `flashInterval` 0.5, grey plus sound happens at 0, clear at 0.5, and grey plus sound at 1.0, where the torch is counted. With `flashCount` 1, there is a single grey flash with sound and the count rises immediately.

A test should pin down that a torch built with default settings still ends with `tex.color` grey and increments `TorchesLit` by one only after about three seconds. A second case should set `flashCount` to 1 and check that the count rises on the first entry without any wait. A third should set `flashCount` to 0 and check that it behaves like 1 instead of skipping the cue. It is also worth checking that a second entry during the flashing still does not start another sequence. `UIsoundplayed` is set before the first wait, so that protection stays in place.

Callers are unaffected. The chest logic probably reads only `OpenChest`, which is still set at the start of the sequence, and no existing name changes.

@@ -16,6 +16,11 @@
 	public bool UIsoundplayed;
 	public bool OpenChest;
 	
+	// Number of grey flashes the GUI texture shows when the torch is first lit.
+	public int flashCount = 3;
+	// Seconds the GUI texture stays grey, and then clear, between flashes.
+	public float flashInterval = 0.75f;
+	
 	public static int TorchesLit;
 	
 	/// <summary>
@@ -29,6 +34,15 @@
 		TorchesLit = 0;
 	}
 	
+	/// <summary>
+	/// Keeps the flash settings usable when they are changed in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		flashCount = Mathf.Max(1, flashCount);
+		flashInterval = Mathf.Max(0f, flashInterval);
+	}
+	
     IEnumerator Wait(float seconds)
    {
       yield return new WaitForSeconds(seconds);
@@ -36,8 +50,8 @@
    }
    
 	/// <summary>
-	/// Runs as a coroutine, so the flashing below spans about three seconds without blocking the
-	/// frame.
+	/// Runs as a coroutine, so the flashing below (flashCount flashes, flashInterval apart; about
+	/// three seconds with the defaults) does not block the frame.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider hit) {
 		//Checks to see if the player is the one that collides with the torch.
@@ -57,18 +71,16 @@
 			UIsoundplayed = true;
 			OpenChest = true;
 			
-			tex.color = Color.grey;					//Changes the colour of the GUI in the back of the scene
-			audio.PlayOneShot(TorchUI, 0.7f);		//Calls and plays the sound of the UI noise should play
-			yield return StartCoroutine(Wait(0.75f));			//Waits for 0.75 sencond
-			tex.color = Color.clear;				//Changes the GUI to clear to make a glimpsing motion
-			yield return StartCoroutine(Wait(0.75f));			//Waits for 0.75 seconds
-			tex.color = Color.grey;					//Changes the GUI colour back to grey
-			audio.PlayOneShot(TorchUI, 0.7f);		//Calls and plays the sound of the UI noise should play again
-			yield return StartCoroutine(Wait(0.75f));			//Waits for 0.75 sencond
-			tex.color = Color.clear;				//Changes the GUI to clear to make a glimpsing motion again
-			yield return StartCoroutine(Wait(0.75f));			//Waits for 0.75 seconds
-			tex.color = Color.grey;					//Changes the GUI colour to grey
-			audio.PlayOneShot(TorchUI, 0.7f);		//Calls and plays the sound of the UI noise should play again
+			int flashes = Mathf.Max(1, flashCount);
+			for (int i = 0; i < flashes; i++) {
+				tex.color = Color.grey;					//Changes the colour of the GUI in the back of the scene
+				audio.PlayOneShot(TorchUI, 0.7f);		//Calls and plays the sound of the UI noise
+				if (i < flashes - 1) {
+					yield return StartCoroutine(Wait(flashInterval));	//Waits with the GUI grey
+					tex.color = Color.clear;			//Changes the GUI to clear to make a glimpsing motion
+					yield return StartCoroutine(Wait(flashInterval));	//Waits with the GUI clear
+				}
+			}
 			// Counted only after the full flash sequence, so a scene change mid-flash leaves the
 			// torch uncounted.
 			TorchesLit++;  //adds to the number of torches lit in the game
